The event id enum documents its groups only in comments. It warns that the groups are not contiguous: 151 sits in the replication range but is a task event, 208 belongs to the computer events, and 3023 and 3025 are mixed into the storage block. Any code that wants to filter, colour or route events by kind has to rebuild this knowledge from numbers and will get these ids wrong. The common library should answer "which group does this id belong to" in one trusted place. Undefined numbers must be reported as unknown rather than guessed. The ids themselves must not change.

Today the enum is only a list of named numbers. The header comment says the ids are persisted and exchanged, so they must stay fixed, and that the groups are not contiguous. Several doc comments then list the exceptions one at a time. RefusedTaskNotice at 151 "lies inside the replication range yet belongs to tasks". FinalComputerReplicationRejectedNotice at 208 "continues the computer group although it lies after the task range". DirectoryServiceOperationError at 209 sits among the miscellaneous ids. CreateDataStreamContainerNotice at 3023 and FindParentStreamNotice at 3025 "belong to the stream group despite their numbers". The group of an id exists only in prose.

Code that wants to know the kind of an event, for example an activation rule holding a JalderiaEventId field, has two choices today. It can compare the numeric value against hand-picked bounds, or it can keep its own list. Numeric bounds are wrong by construction. A "replication is 143 to 158" rule puts 151 in the wrong group, and a "computer ids are below the task range" rule misses 208. A private list drifts as soon as someone adds an id. The need is a single classification next to the enum, kept by the same people who keep the numbers.

I cannot fix this by renumbering. The header forbids it, and saved events and exchanged messages depend on the values. Reordering the members to bring groups together would not help either, because the order of declaration carries no meaning at runtime. It would also throw away the section comments that describe the groups. The answer is a lookup that takes the values as they are.

I plan to add a second enum, JalderiaEventGroup, after JalderiaEventId in the same namespace. It has one member per section the file already marks: Component, Computer, Policy, Storage, Task, Replication, Mail (the mail and credential events), Miscellaneous, EventJournal, Installation, Agent, VirtualMachineAgent, DataStorage, Report and Settings. A leading Unknown member covers numbers that are not defined ids. These group values are new and are meant for filtering and display only, so nothing stored depends on them. I say so in its summary so that nobody starts persisting them without thinking.

The lookup is an extension method, GetGroup, on a static class beside the enums, so a caller can write eventId.GetGroup(). I considered putting an attribute on every member and reading it by reflection. That would touch roughly two hundred lines, cost reflection on every call, and the "which group" answer would still be spread across the whole list. A single method keeps the mapping in one place, where a reviewer can check it against the section comments.

Inside the method I handle the misplaced ids first. A switch names them explicitly. CreateComponentError maps to Component. The distinguished name warning, the online-state tracking ids, the final-replication tracking ids and FinalComputerReplicationRejectedNotice map to Computer. RefusedTaskNotice, the WaitForTaskState pair, the retry and revert ids, SchedulerSubmitTaskError, CancelTaskRetryingNotice, SubmitPolicyTaskComputerNotAssignedToPolicy and DynamicPolicyEvaluateComputersFilterFailed map to Task. PostMergeClientReplicaError, CannotReplicateBecausePartitionAligningWarning and MistimingClientWarning map to Replication. Only after that do I test ranges. Each range is written with enum members as its bounds, never with literal numbers, so it reads like the file's own sections.

Checking the exceptions first is what makes the ranges safe. The replication range from RequestReplicaNotice to CannotRequestReplicaWarning numerically contains RefusedTaskNotice. Because the switch has already returned Task for it, the range test never sees it. A small private InRange helper compares the enum values directly, which C# allows on enums. That keeps each range check to one readable condition.

The miscellaneous ids are the notification task ids, the directory service operation ids, ScriptExecuted, LoggedEventThreadError and UnableAddComputer. The summary for ScriptExecuted already calls them scattered across 166 to 209. I make Miscellaneous the result for any defined id that no switch case or range claims, instead of listing them. That matches the file's own description of them as a catch-all. The risk is that a new id added without touching the lookup silently becomes Miscellaneous. I accept that, because it is a real, defined id, and I note it on the enum.

Undefined numbers need their own answer. The installation summary says gaps such as 1010 are unassigned, and a JalderiaEventId can hold any int after a cast from stored data. Without a guard, (JalderiaEventId)1010 would fall inside the installation range and be reported as Installation. Worse, an arbitrary undefined value would end up Miscellaneous. So the method begins with Enum.IsDefined and returns Unknown for anything that is not a declared member. That needs System, so the file gains a using directive above the namespace.

Two examples show the difference. Take (JalderiaEventId)151. Today the nearest guide is the section comment "репликация" and its numeric span, and a range check would call it replication. With the lookup, the switch returns JalderiaEventGroup.Task. Take (JalderiaEventId)1010. Today nothing distinguishes it from a real installation event, because it lies between 1009 and 1011. With the lookup, IsDefined fails and the answer is JalderiaEventGroup.Unknown. A third case, FindParentStreamNotice at 3025, falls inside the range from CreateStorageObjectNotice to CreateStorageMediumError and comes back as DataStorage.

On granularity: the storage section has internal subgroups for items, sessions, streams and catalogs. The 3023 and 3025 comment is about those subgroups. I keep one DataStorage group because the enum marks the whole block as a single StorageDS section. The outward question callers ask is which subsystem raised the event. I update that comment to say that both ids are reported under the single DataStorage group, so nobody expects a finer stream classification from the lookup.

I also update the other comments that explain odd placements. The header now points readers to the lookup instead of numeric ranges. The 151, 208 and 209 summaries each name the group the lookup reports, so the prose and the code cannot quietly disagree. No member of JalderiaEventId changes name or value, and existing code that stores or compares event ids compiles and behaves as before. The new types only add surface.

A test should walk Enum.GetValues of JalderiaEventId and check that no defined id returns Unknown. It should check the exceptional ids explicitly: 151 is Task, 208 is Computer, 183 is Component, and 187, 198 and 207 are Replication. It should check that 209 and 167 are Miscellaneous, and that the ends of each block, such as DestinationsInRule, VmPoweredOn, CreateStorageMediumError and DeleteSettingsKeyValueKeyValueNotFoundWarning, land in their groups. Casts of unassigned numbers such as 1010, 105 and 0 should give Unknown. Pinning the exceptions is the valuable part, because those are exactly the ids a future range edit could break.

@@ -1,8 +1,12 @@
+using System;
+
 namespace Jalderia.Common
 {
 	/// <summary>
 	/// Ids are persisted and exchanged, so existing values must stay fixed; groups are not
 	/// contiguous and new ids must avoid all used numbers.
+	/// Use JalderiaEventIdExtensions.GetGroup rather than numeric ranges to find the group
+	/// of an id; a new id that lies outside its group's range must be listed there too.
 	/// </summary>
 	public enum JalderiaEventId
 	{
@@ -56,7 +60,8 @@
 		// ошибка в слежении за удаленной репликацией
 		TrackFinalComputerRelicationError			= 197,
 		/// <summary>
-		/// 208 continues the computer group although it lies after the task range.
+		/// 208 continues the computer group although it lies after the task range;
+		/// GetGroup reports it as JalderiaEventGroup.Computer.
 		/// </summary>
 		FinalComputerReplicationRejectedNotice		= 208,
 		//------------ Сообщения об изменении состояния политик ---------------
@@ -137,7 +142,8 @@
 		/// </summary>
 		CreatedTaskNotice							= 142,
 		/// <summary>
-		/// 151 lies inside the replication range yet belongs to tasks.
+		/// 151 lies inside the replication range yet belongs to tasks;
+		/// GetGroup reports it as JalderiaEventGroup.Task.
 		/// </summary>
 		RefusedTaskNotice							= 151,
 		// запуск таска с ожиданием перехода в нужное состояни
@@ -220,7 +226,8 @@
 		DirectoryServiceOperationStart				= 185,
 		DirectoryServiceOperationEnd				= 186,
 		/// <summary>
-		/// 209 is the highest value in the 100 range.
+		/// 209 is the highest value in the 100 range; like the other scattered ids
+		/// here, GetGroup reports it as JalderiaEventGroup.Miscellaneous.
 		/// </summary>
 		DirectoryServiceOperationError				= 209,
 		NotificationTaskError						= 189,
@@ -441,6 +448,7 @@
 		CompleteDataStreamNotice					= 3018,
 		/// <summary>
 		/// 3023 and 3025 belong to the stream group despite their numbers.
+		/// GetGroup reports them, like all StorageDS ids, as JalderiaEventGroup.DataStorage.
 		/// </summary>
 		CreateDataStreamContainerNotice				= 3023,
 		FindParentStreamNotice						= 3025,
@@ -465,6 +473,115 @@
 		DeleteSettingsKeyValueKeyValueNotFoundWarning	= 5005,
 	};
 
+	/// <summary>
+	/// Functional group of a <see cref="JalderiaEventId"/>. Used for filtering and display
+	/// only; these values are not persisted.
+	/// </summary>
+	public enum JalderiaEventGroup
+	{
+		// the value is not a defined JalderiaEventId
+		Unknown,
+		Component,
+		Computer,
+		Policy,
+		Storage,
+		Task,
+		Replication,
+		// mail and credential events, 171 to 175
+		Mail,
+		// defined ids that belong to no other group
+		Miscellaneous,
+		EventJournal,
+		Installation,
+		Agent,
+		VirtualMachineAgent,
+		DataStorage,
+		Report,
+		Settings,
+	};
+
+	/// <summary>
+	/// Maps event ids to their groups. Groups are not contiguous, so ids that lie outside
+	/// the range of their own group are listed explicitly before the ranges are checked.
+	/// </summary>
+	public static class JalderiaEventIdExtensions
+	{
+		public static JalderiaEventGroup GetGroup(this JalderiaEventId id)
+		{
+			if (!Enum.IsDefined(typeof(JalderiaEventId), id))
+				return JalderiaEventGroup.Unknown;
+
+			switch (id)
+			{
+				case JalderiaEventId.CreateComponentError:
+					return JalderiaEventGroup.Component;
+				case JalderiaEventId.SetDistinguishedNameWarning:
+				case JalderiaEventId.ComputerOnlineStateTrackingStart:
+				case JalderiaEventId.ComputerOnlineStateTrackingEnd:
+				case JalderiaEventId.ComputerOnlineSetStateNotice:
+				case JalderiaEventId.TrackFinalComputerRelicationNotice:
+				case JalderiaEventId.FinalComputerReplicationCompletedNotice:
+				case JalderiaEventId.TrackFinalComputerRelicationError:
+				case JalderiaEventId.FinalComputerReplicationRejectedNotice:
+					return JalderiaEventGroup.Computer;
+				case JalderiaEventId.RefusedTaskNotice:
+				case JalderiaEventId.WaitForTaskStateNotice:
+				case JalderiaEventId.WaitForTaskStateResultNotice:
+				case JalderiaEventId.TaskRetriedNotice:
+				case JalderiaEventId.TaskRevertedNotice:
+				case JalderiaEventId.RetryTaskError:
+				case JalderiaEventId.SchedulerSubmitTaskError:
+				case JalderiaEventId.CancelTaskRetryingNotice:
+				case JalderiaEventId.SubmitPolicyTaskComputerNotAssignedToPolicy:
+				case JalderiaEventId.DynamicPolicyEvaluateComputersFilterFailed:
+					return JalderiaEventGroup.Task;
+				case JalderiaEventId.PostMergeClientReplicaError:
+				case JalderiaEventId.CannotReplicateBecausePartitionAligningWarning:
+				case JalderiaEventId.MistimingClientWarning:
+					return JalderiaEventGroup.Replication;
+			}
+
+			if (InRange(id, JalderiaEventId.ComponentStartNotice, JalderiaEventId.ComponentStopNotice))
+				return JalderiaEventGroup.Component;
+			if (InRange(id, JalderiaEventId.AddComputerNotice, JalderiaEventId.SetComputerStateNotice)
+				|| InRange(id, JalderiaEventId.StartDirectoryReportNotice, JalderiaEventId.DirectoryReportEndItemNotice)
+				|| InRange(id, JalderiaEventId.GetHardwareInfoError, JalderiaEventId.GetPartionAlignmentInfoError))
+				return JalderiaEventGroup.Computer;
+			if (InRange(id, JalderiaEventId.CreatePolicyNotice, JalderiaEventId.DeletePolicyPolicyNotFoundWarning))
+				return JalderiaEventGroup.Policy;
+			if (InRange(id, JalderiaEventId.UpdateStorageNotice, JalderiaEventId.RemoveStorageNotice))
+				return JalderiaEventGroup.Storage;
+			if (InRange(id, JalderiaEventId.CreateTaskNotice, JalderiaEventId.CreatedTaskNotice))
+				return JalderiaEventGroup.Task;
+			// RefusedTaskNotice inside this range is already classified above
+			if (InRange(id, JalderiaEventId.RequestReplicaNotice, JalderiaEventId.CannotRequestReplicaWarning))
+				return JalderiaEventGroup.Replication;
+			if (InRange(id, JalderiaEventId.MailSendSuccessfull, JalderiaEventId.CredentialsManagerDeleteCredential))
+				return JalderiaEventGroup.Mail;
+			if (InRange(id, JalderiaEventId.EventJournalRetentionTaskStarted, JalderiaEventId.EventJournalRetentionNoEventsToRemove))
+				return JalderiaEventGroup.EventJournal;
+			if (InRange(id, JalderiaEventId.InstallationPolicyUsernamesConflict, JalderiaEventId.DestinationsInRule))
+				return JalderiaEventGroup.Installation;
+			if (InRange(id, JalderiaEventId.StartAgentTaskNotice, JalderiaEventId.CommitedOperationFailed))
+				return JalderiaEventGroup.Agent;
+			if (InRange(id, JalderiaEventId.IgnoredAsNotRegistered, JalderiaEventId.VmPoweredOn))
+				return JalderiaEventGroup.VirtualMachineAgent;
+			if (InRange(id, JalderiaEventId.CreateStorageObjectNotice, JalderiaEventId.CreateStorageMediumError))
+				return JalderiaEventGroup.DataStorage;
+			if (InRange(id, JalderiaEventId.StartReportDocumentNotice, JalderiaEventId.ReportDocumentEmtyReport))
+				return JalderiaEventGroup.Report;
+			if (InRange(id, JalderiaEventId.CreateSettingsKeyNotice, JalderiaEventId.DeleteSettingsKeyValueKeyValueNotFoundWarning))
+				return JalderiaEventGroup.Settings;
+
+			return JalderiaEventGroup.Miscellaneous;
+		}
+
+		private static bool InRange(JalderiaEventId id, JalderiaEventId first, JalderiaEventId last)
+		{
+			return id >= first && id <= last;
+		}
+	}
+
 
 
 }
